The dialog that edits a name and a sort number mishandles some sort numbers. It cannot be opened at all when the number it is given lies outside the limits of the number box, so such an entry can never be corrected. If the user empties the number box and confirms, the previous number is saved without a word. A typed fraction comes back unrounded although the box shows a whole number. Every integer should open unchanged, a missing number should be refused with a message, and the returned number should be the whole one shown.

The constructor hands typeCol1No straight to DbTypeCol1No.Value. The comment above that assignment already states the hazard: the designer sets Maximum to 10000, and NumericUpDown throws when a value falls outside its range. So the code knows about the limit and does nothing about it. The exception leaves the constructor, and the caller never gets a form to show.

This is reachable from ordinary use. One caller proposes a number for a new entry as the row count plus one, times ten; another passes the stored typecol1_no of an existing row cast to int. With 1000 rows the first gives 10010, which is over the limit. A stored 12000 fails in the same way, and so does a negative number, because NumericUpDown starts at zero unless its Minimum is set otherwise.

The second weakness sits in the confirm handler. It reads DbTypeCol1No.Value and never looks at what the box displays. When a user clears a NumericUpDown, the control keeps its last Value and leaves the box blank. A lone minus sign behaves the same way. Confirming then returns a number the user has just deleted, with no hint that it happened.

The third is quieter. NumericUpDown rounds for display only. With no decimal places set, which is probably the case here, a typed 15.5 appears as 16 while Value remains 15.5. The present line calls ToString on that Value, so the caller receives "15.5". A caller that stores an integer column probably expects an integer string, and the user has seen 16 anyway.

For opening, I consider clamping the incoming number to the limits and decide against it. Clamping turns a stored 12000 into 10000 the moment the dialog opens, and confirming a change to the name alone then overwrites the sort number too. That replaces a visible failure with silent damage to the order. The dialog has to present the number it is given.

Raising the designer maximum to the largest int is the other obvious route. It changes what everybody can type, including those whose numbers fit today, and it does nothing for negative numbers unless the minimum drops as well. I prefer to leave the normal limits in place and widen them only for the dialog that needs it, and only as far as the incoming number.

The order matters there. The limits have to move before Value is assigned, since the assignment is what throws. FitTypeCol1NoRange compares the number with Maximum and Minimum separately and moves at most one of them. For 10000 neither comparison is true, so the boundary keeps its present limits. For 10010 the maximum becomes 10010, and for -5 the minimum becomes -5.

For the blank box, Value cannot answer the question, because it holds a perfectly good old number. The text of the box can. HasTypeCol1No tries to parse that text as a decimal, which fails for an empty box and for a bare minus sign alike. I choose parsing over a comparison with an empty string precisely because the comparison lets the minus sign through.

On refusal the handler should behave as it does for a blank name: show a message, keep the dialog open and return. The message takes its field name from myLabel1 with the trailing full-width colon trimmed, so the wording follows the form instead of repeating a caption. I also move the focus to the number box and select its contents, so the user can type at once. The check comes after the one for the name, so a form with both fields blank still complains about the name first.

For fractions I could refuse the input, but by the time the button is clicked the box has normally lost focus and already shows 16. A complaint that 16 is not a whole number makes no sense to the person reading it. Returning the number on the screen is the honest answer. Rounding inside a ValueChanged handler would mean writing to the control from its own notification, which I want to avoid when one rounding at confirm is enough.

The rounding mode needs care. Math.Round on its own sends halves to the even neighbour, so 14.5 would become 14 while the display shows 15. MidpointRounding.AwayFromZero agrees with the display. The cast to int is safe: the limits are whole numbers within the int range, and rounding a value between two whole limits cannot leave them. Going through int also drops a trailing zero, so a typed 20.0 comes back as "20".

Two inputs show the difference. Opening with 12000 throws today; afterwards the maximum is 12000, the box shows 12000, and confirming untouched returns "12000". Opening with 20, clearing the box and confirming returns "20" today; afterwards the message appears, Message is not assigned and the dialog stays open. An ordinary 20 left alone gives "20" both before and after, and Message keeps its two elements in the same order, the name untrimmed and the number as a string.

One behaviour I leave alone on purpose. If a user types a number above the current maximum, the control itself pins it to that maximum, as it does now. Catching that would require tracking the raw text before the control rewrites it, which is a different and more fragile piece of work. The comments do need attention, though: the header should describe the widened limits and the new refusal, the constructor comment should explain why the limits move first, and the note in FormItemBusCol_Load should say that only the blank-name message quotes lTypeCol1Name.

A test should open the dialog with 10000, 10010, 0, -5 and both extremes of int, and check that each comes back unchanged on confirm. It should also pin an empty box and a lone minus sign as refusals that leave the dialog open, and 14.5, 15.5 and 20.0 as "15", "16" and "20". I still have to check that MyNumericUpDown keeps the Text and Value behaviour of the stock control, since the blank check and the rounding both rest on it.

@@ -1,8 +1,12 @@
 /*
  * Edits a name and a sort number in a modal dialog. The caller passes both values to the
- * constructor. On Load the name text is selected and the window title is copied into the name
- * label. Confirm rejects a blank name; otherwise it puts the results in Message and closes with
- * OK. Cancel closes through the button's DialogResult.
+ * constructor. A sort number outside the limits of the number box widens those limits, so that
+ * every int can be opened and comes back unchanged.
+ * On Load the name text is selected and the window title is copied into the name label.
+ * Confirm rejects a blank name and a number box that holds no number; otherwise it puts the
+ * results in Message and closes with OK. The number in Message is always the whole number that
+ * the box shows.
+ * Cancel closes through the button's DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -188,15 +192,51 @@
       this.InitializeComponent();
       this.DbTypeCol1Name.Text = typeCol1Name;
       // The designer sets Maximum to 10000, and NumericUpDown throws when a value falls outside
-      // its range.
+      // its range. Stored numbers and the numbers proposed for new rows can lie beyond that, so
+      // the range has to take the number in before Value is set.
+      this.FitTypeCol1NoRange(typeCol1No);
       this.DbTypeCol1No.Value = typeCol1No;
     }
 
     private void FormItemBusCol_Load(object sender, EventArgs e) {
       this.DbTypeCol1Name.SelectAll();
-      // The validation message in bSave_Click quotes this label, so it names the field after the
-      // window title.
+      // The blank-name message in bSave_Click quotes this label, so it names the field after the
+      // window title. The message about the number quotes myLabel1 instead.
       this.lTypeCol1Name.Text = this.Text;
+    }
+
+    // Widens the limits of the number box just far enough to take in the given number. The limits
+    // stay as they are for every number that already fits.
+    private void FitTypeCol1NoRange(int typeCol1No) {
+      if (typeCol1No > this.DbTypeCol1No.Maximum) {
+        this.DbTypeCol1No.Maximum = typeCol1No;
+      }
+      if (typeCol1No < this.DbTypeCol1No.Minimum) {
+        this.DbTypeCol1No.Minimum = typeCol1No;
+      }
+    }
+
+    // Tells whether the number box shows a number. NumericUpDown keeps its last Value when the
+    // box is emptied or holds only a minus sign, so Value cannot tell that the number is missing.
+    private bool HasTypeCol1No() {
+      decimal shown;
+      return decimal.TryParse(this.DbTypeCol1No.Text, out shown);
+    }
+
+    // Returns the whole number that the box shows. NumericUpDown rounds only its display: a typed
+    // 15.5 shows as 16 while Value stays 15.5. Halves go away from zero, as they do in the display.
+    private int GetTypeCol1No() {
+      decimal value = this.DbTypeCol1No.Value;
+      return (int)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+    }
+
+    // Reports that the number is missing and puts the cursor into the number box.
+    private void RejectTypeCol1No() {
+      // The label ends with a full-width colon, which does not belong in the message.
+      string fieldName = this.myLabel1.Text.TrimEnd('：');
+      this.MessageBoxShow("【" + fieldName + "】必须填写数字", false);
+      this.DbTypeCol1No.Focus();
+      this.DbTypeCol1No.Select(0, this.DbTypeCol1No.Text.Length);
     }
 
     private void bSave_Click(object sender, EventArgs e) {
@@ -206,8 +246,17 @@
           this.DbTypeCol1Name.SelectAll();
           return;
         }
-        // The name goes in untrimmed and the number as a string, so 20 becomes "20".
-        this.Message = new object[] { this.DbTypeCol1Name.Text, this.DbTypeCol1No.Value.ToString() };
+        // Without this check an emptied box would silently return the number it held before.
+        if (!this.HasTypeCol1No()) {
+          this.RejectTypeCol1No();
+          return;
+        }
+        // The name goes in untrimmed and the number as a string, so 20 becomes "20". A fraction
+        // goes in as the whole number shown, so 15.5 becomes "16".
+        this.Message = new object[] {
+          this.DbTypeCol1Name.Text,
+          this.GetTypeCol1No().ToString()
+        };
         this.DialogResult = DialogResult.OK;
       } catch (Exception ex) {
         this.MessageBoxShow(ex.Message, false);
